The two helpers that turn a list of values, or one column of a counted 2D array, into comma-separated text repeat a value as often as it occurs. A caller who wants each ID once has to clean the data beforehand, and padded copies make that easy to get wrong. Let callers ask for each value only once, in first-seen order. Calls that don't ask must get the same text as today.

Both SeparateValueswithCommaFromaList and Get_StrwithCommafrom2DArr walk their input and append every entry, right-trimmed and followed by a comma. Neither remembers what it has already written, so an ID that occurs on several rows occurs as many times in the text. The comment in the array helper even states that there is no duplicate skipping. These lists probably end up in SQL filters, where repeats add length and no meaning.

Cleaning up beforehand is awkward for callers. The trimming happens inside the loop, so a Distinct on the raw list still treats "10 " and "10" as different, and both then come out as 10. With the array, the rows to read are governed by the count in [0,0], so a caller would have to rebuild the array and its count. The right moment to compare is just after trimming, inside the helpers, which is where I put it.

I make it an optional bool, bSkipRepeats, with false as the default. Always dropping repeats would be shorter, but it would alter what existing calls get, and some caller may pair the text with another list by position; that would need checking first. Existing calls pass only the list, or the array and a column, so they still compile and take the same path, though they must be rebuilt against the longer signature. For the memory I use a HashSet. Comparing with the previous value alone would miss repeats that are not adjacent, and searching the text built so far would wrongly find "1" inside "11".

Take a list of "10 ", "11" and "10". Today it gives "10,11,10", and it still does without the flag. With the flag, the third entry trims to "10", Add returns false, and the result is "10,11". For an array with "3" in [0,0] and "7", "9", "7" in column 1, the present result is "7,9,7" and the flagged one is "7,9". The first occurrence always stays, so the order is that of first appearance. Empty input never enters either loop, so it behaves as before whichever way the flag is set. A null entry still fails at the same ToString or TrimEnd call, inside the try.

Equality is exact on the right-trimmed text: case counts, and so does a leading space, so " 10" and "10" remain two values. I keep that because the loops trim only the right side of each entry, and the flag should not start reshaping values. Tests should pin the two examples with and without the flag, a padded copy, the "1" and "11" pair, and an empty list and a zero count with the flag set. The array helper's comment about not skipping duplicates becomes false once the flag exists, so its wording has to change too.

@@ -569,18 +569,26 @@
         /// This Function gets the string from list of strings with separated by comma(,).
         /// </summary>
         /// <param name="sLstIDVals"></param>
-        /// <returns></returns>
-        public static string SeparateValueswithCommaFromaList(List<string> sLstIDVals)
+        /// <param name="bSkipRepeats">True writes each right-trimmed value only once</param>
+        /// <returns></returns>
+        public static string SeparateValueswithCommaFromaList(List<string> sLstIDVals, bool bSkipRepeats = false)
         {
             // List form of SeparateValueswithComma. The length check makes an empty list return an
-            // empty string rather than throw at Remove.
+            // empty string rather than throw at Remove. With bSkipRepeats only the first of equal
+            // right-trimmed values is kept, so "10 ", "11" and "10" give "10,11".
             int iLen;
             string sIDVals = "";
             try
             {
+                HashSet<string> sSetAdded = new HashSet<string>();
                 for (int iRowPos = 0; iRowPos < sLstIDVals.Count; iRowPos++)
                 {
-                    sIDVals = sIDVals + sLstIDVals[iRowPos].ToString().TrimEnd() + ",";
+                    string sVal = sLstIDVals[iRowPos].ToString().TrimEnd();
+                    if (bSkipRepeats && !sSetAdded.Add(sVal))
+                    {
+                        continue;
+                    }
+                    sIDVals = sIDVals + sVal + ",";
                 }
                 if (sIDVals.Length > 0)
                 {
@@ -849,21 +857,30 @@
         /// </summary>
         /// <param name="s2DArrVals"></param>
         /// <param name="iColPosition"></param>
-        /// <returns></returns>
-        public static string Get_StrwithCommafrom2DArr(string[,] s2DArrVals, int iColPosition)
+        /// <param name="bSkipRepeats">True writes each right-trimmed value only once</param>
+        /// <returns></returns>
+        public static string Get_StrwithCommafrom2DArr(string[,] s2DArrVals, int iColPosition, bool bSkipRepeats = false)
         {
             // Joins column iColPosition of the [0,0]-counted rows into one comma list, with no
-            // 900-row split and no duplicate skipping. A count of 0 or less returns an empty
-            // string, because the trailing comma is removed only when something was added.
+            // 900-row split. Repeated values are all written unless bSkipRepeats is set; then only
+            // the first of equal right-trimmed values is kept, wherever the others stand. A count
+            // of 0 or less returns an empty string, because the trailing comma is removed only
+            // when something was added.
             int iLen;
             string sIDVals = "";
             try
             {
                 if (Convert.ToInt32(s2DArrVals[0,0]) > 0)
                 {
+                    HashSet<string> sSetAdded = new HashSet<string>();
                     for (int iCnt = 0; iCnt < Convert.ToInt32(s2DArrVals[0,0]); iCnt++)
                     {
-                        sIDVals = sIDVals + s2DArrVals[iCnt, iColPosition].TrimEnd() + ",";
+                        string sVal = s2DArrVals[iCnt, iColPosition].TrimEnd();
+                        if (bSkipRepeats && !sSetAdded.Add(sVal))
+                        {
+                            continue;
+                        }
+                        sIDVals = sIDVals + sVal + ",";
                     }
                 }
                 sIDVals = sIDVals.TrimStart();
